After the server confirms that mails have been deleted, or their attachments taken, scrolling on to the next mailbox page skips mails. Those behind the removed ones move up into pages already loaded, so the next page starts too far down and the mails between never show until the list is reloaded. Removing loaded mails should leave no such hole: the next request should continue with the first mail not yet shown, even if it brings less than a full page of new ones. Mails already listed must stay and not be doubled, and asking for page 1 must still start afresh.

The mailbox is read by page number. `RequestMailList` sends exactly the page it is given, and the control asks for whatever `GetNextPage` on `M_MailData` returns. That is sound only while the pages on the server stay where they were when the earlier ones were loaded, and this same class handles three replies that move them.

A confirmed deletion removes a mail, a single taken attachment does too, since the comment on that reply says that a taken mail leaves the list, and the take-all reply calls `DealWithRemove` for every id it carries. The server probably cuts its pages from the mails that exist at the moment of the request, because the request carries nothing but a page number. Each removal inside the loaded part therefore pulls everything behind it one place forward.

Take 25 mails, numbered 1 to 25 in list order, with 10 to a page. Page 1 brings 1 to 10, then the player deletes 4. The server's first page is now 1 to 3 and 5 to 11, and its second is 12 to 21. The present `RequestMailList(2)` sends 2, so mail 11 is never received. Nothing in the request shows that it was passed over, and only a reload from page 1 brings it back.

The remedy has to work out where the first unseen mail stands now. If `page - 1` full pages were loaded and some of their mails are gone, that place lies as many positions earlier as there were removals. The page holding it is `page` minus the removals divided by the page size, rounded up. The list reply already carries the page size, so I only need to remember it and to count removals.

With the new lines, deleting mail 4 sets `removedMails` to 1. Asking for page 2 gives `pagesBack` as (1 + 10 - 1) / 10, which is 1, so page 1 is sent. Its reply holds nine mails the list has and mail 11, and only the latter is added. The count is back at zero, so a following request for page 2 goes out as 2 and continues with 12.

The overlap costs nothing extra, because the loop in `RespondMailList` already adds a mail only when `GetMailInfo` returns null for its id. Until now that check looks like a mere precaution; with pages asked for again it becomes essential, so I put a comment on it to keep someone from tidying it away.

Page 1 is the awkward case. Its reply currently always calls `ClearMailData`, which is right for a refresh and wrong for a refill: a player who has just removed one mail would see the list rebuilt under them. The reply itself cannot tell the two apart, so the request has to leave a mark. `mergeFirstPage` is set when a later page turns into page 1, and the next page 1 reply uses it up instead of clearing.

That mark must not outlive its purpose. If the reply never arrives, say because the connection drops, a leftover mark would make a later refresh merge into a stale list. So a caller who asks for page 1 outright always resets it. Should a refill still be under way at that moment, its reply clears the list, and the refresh reply clears and fills it once more, which ends in the right state.

Which removals count matters as much as how many. The take-all reply may well name mails from pages that were never loaded, and those shift nothing in front of them. Suppose three pages of ten are loaded and twelve mails are taken, ten of them loaded. Twenty loaded mails remain, so the first unseen one is at place 21, on page 3. Today page 4 is sent and places 21 to 30 are lost. Counting ten gives one page back, page 3, all of it new. Counting all twelve would give two pages back, page 2, where every mail is already held.

`NoteRemoved` therefore asks `GetMailInfo` first and counts only a mail that the list still holds. This fixes the order of calls: it has to run before `DealWithRemove` in the take-all loop, and before the events of the two single replies, whose handler probably drops the mail. For deletion I count only a result of 0, the value that the attachment reply treats as success; the event itself is still raised with the same arguments whatever the result.

I reset the count when the request is sent and not when its reply arrives. If the player scrolls twice quickly, the first request goes back to page 1 and the second goes out as page 2 unchanged, and together the two replies continue the list without a hole. Resetting on the reply would send page 1 twice, and the second reply, finding the mark already used, would clear everything. A fresh page 1 reply also sets the count to zero, since it replaces the very mails the count refers to.

I considered sending the recomputed page and every page up to the wanted one in a single go. That would always deliver a good number of mails, but it means several messages for one scroll, and possibly a request for a page that no longer exists when the removals have shortened the mailbox. One request per call keeps the traffic as it is. The price is that a refill may bring a single new mail, and the next scroll goes on from there. Reloading from page 1 after each removal would be simpler still, but it would throw away what the player has already scrolled through.

Some limits remain. Mail that arrives while the box is open shifts pages the other way; if it sits at the front, a refill of page 1 may add it behind the older ones until the next refresh. A page requested before the server has confirmed a deletion still goes out uncorrected, as the client knows of no removal at that point. Before any list reply `mailsPerPage` is 0, and the helper then returns the page untouched, which also avoids a division by zero. The message format does not change, only which page number is sent.

A test should pin down the first example: after a page 1 reply with ten per page and a confirmed deletion, a request for page 2 sends 1, the reply adds only the unseen mail without clearing, and the next request for 2 sends 2. It should also check that a failed deletion changes nothing, that removals outside the loaded mails are not counted, that twelve loaded removals go back two pages, and that an outright request for page 1 clears the list even after an unanswered refill. I also want to confirm in `MailData` that `GetNextPage` follows the page of the latest reply, which is probably so.

@@ -25,11 +25,67 @@
 		return mailInfo != null ? mailInfo.M_Sender : string.Empty;
 	}
 
+	#region 翻页
+	/// <summary>Mails per page, as the last list reply gave it; 0 before any.</summary>
+	private static int mailsPerPage = 0;
+
+	/// <summary>
+	/// Loaded mails that were deleted or taken since a page was last asked for. Each one moves
+	/// the mails behind it a place forward, into the pages already loaded.
+	/// </summary>
+	private static int removedMails = 0;
+
+	/// <summary>
+	/// Page 1 was asked for again to fill the gap removed mails left: its reply is added to the
+	/// list instead of starting it afresh.
+	/// </summary>
+	private static bool mergeFirstPage = false;
+
+	/// <summary>
+	/// Counts a mail the server removed; to be called while the list still holds it. A mail of a
+	/// page not loaded yet moves nothing in the loaded ones and is not counted.
+	/// </summary>
+	private static void NoteRemoved(int mailId)
+	{
+		if (DataShortcut.M_MailData.GetMailInfo(mailId) != null)
+		{
+			++removedMails;
+		}
+	}
+
+	/// <summary>
+	/// The page that now holds the first mail not loaded yet, where page would have held it
+	/// without the removed mails.
+	/// </summary>
+	private static int PageAfterRemovals(int page)
+	{
+		if (page <= 1 || removedMails <= 0 || mailsPerPage <= 0)
+		{
+			return page;
+		}
+		int pagesBack = (removedMails + mailsPerPage - 1) / mailsPerPage;
+		return page > pagesBack ? page - pagesBack : 1;
+	}
+	#endregion
+
 	#region 请求
-	/// <summary>[int: page], from 1.</summary>
+	/// <summary>
+	/// [int: page], from 1. Page 1 starts the list afresh. For a later page, an earlier one is
+	/// sent when loaded mails were removed, so that none is skipped.
+	/// </summary>
 	public static void RequestMailList(int page)
 	{
-		Send(ML_BASE.ML_MAILLIST_REQ, page);
+		int pageToAsk = PageAfterRemovals(page);
+		if (page <= 1)
+		{
+			mergeFirstPage = false;
+		}
+		else if (pageToAsk == 1)
+		{
+			mergeFirstPage = true;
+		}
+		removedMails = 0;
+		Send(ML_BASE.ML_MAILLIST_REQ, pageToAsk);
 	}
 
 	public static void RequestMailToHasRead(int mailId)
@@ -99,7 +155,8 @@
 	/// <summary>
 	/// [int: page] [int: more pages 1/0] [int: per page] [int: read] [int: unread] [int: mails]
 	/// {[int: id] [cstring: sender] [cstring: title] [cstring: date] [int: attachment,
-	/// int.MaxValue for none] [byte: read]}. Page 1 starts the list afresh.
+	/// int.MaxValue for none] [byte: read]}. Page 1 starts the list afresh, unless it was asked
+	/// for again to fill the gap removed mails left.
 	/// </summary>
 	public static void RespondMailList(Message msg)
 	{
@@ -107,9 +164,18 @@
 		MailData data = DataShortcut.M_MailData;
 		int page = 0, hasMore = 0, perPage = 0, hasRead = 0, noRead = 0, count = 0;
 		msg.Pop(ref page).Pop(ref hasMore).Pop(ref perPage).Pop(ref hasRead).Pop(ref noRead).Pop(ref count);
+		mailsPerPage = perPage;
 		if (page <= 1)
 		{
-			data.ClearMailData();
+			if (mergeFirstPage)
+			{
+				mergeFirstPage = false;
+			}
+			else
+			{
+				data.ClearMailData();
+				removedMails = 0;
+			}
 		}
 		for (int i = 0; i < count; ++i)
 		{
@@ -117,6 +183,7 @@
 			string sender = string.Empty, title = string.Empty, date = string.Empty;
 			byte isRead = 0;
 			msg.Pop(ref mailId).Pop(ref sender).Pop(ref title).Pop(ref date).Pop(ref attachment).Pop(ref isRead);
+			// A page asked for again overlaps the mails already loaded.
 			if (data.GetMailInfo(mailId) == null)
 			{
 				data.AddMail(mailId, sender, title, date, attachment, isRead, false);
@@ -172,6 +239,10 @@
 		msg.Clear();
 		int result = 0, mailId = 0;
 		msg.Pop(ref result).Pop(ref mailId);
+		if (result == 0)
+		{
+			NoteRemoved(mailId);
+		}
 		Trigger(GameEvent.MAIL_DELETE_ACK, result, mailId);
 	}
 
@@ -184,6 +255,7 @@
 		if (result == 0)
 		{
 			msg.Pop(ref mailId);
+			NoteRemoved(mailId);
 			Trigger(GameEvent.MAIL_GET_ATTACHMENT_ACK, result, mailId);
 		}
 		else
@@ -226,6 +298,7 @@
 			{
 				int mailId = 0;
 				msg.Pop(ref mailId);
+				NoteRemoved(mailId);
 				data.DealWithRemove(mailId);
 			}
 			data.ClearAttachment();
